The modal-answering helper in the test form only reports the caption of the first dialog it closes. When an action opens several dialogs in a row, such as a confirmation followed by an error, a test cannot check which windows appeared or in what order. Tests need the captions of every answered dialog, in order. Existing callers that expect a single caption or null must keep working unchanged.

AnswerModal starts a WinForms timer that ticks on the UI thread while the modal loop pumps messages. On each tick it finds a modal form that it has not just answered, sets its DialogResult to the next entry of answers, and stops once every answer is used. The only thing it reports is strCaption, which is assigned through `strCaption ?? form.Text`. So the caption of the first dialog is kept, and every later caption is thrown away. A test that answers Yes to an exit confirmation and then OK to a follow-up message learns only the first title. It cannot tell whether the second window was an error box or something else.

I want to keep AnswerModal's signature and result, because many tests compare its return value to a caption string. So I turn the body into a new method, AnswerModalCaptions, which returns a string array. AnswerModal becomes a thin wrapper that returns the first element, or null when no dialog was answered. I considered adding an out parameter to AnswerModal. That would have to go before the `params DialogResult[] answers` that callers already use, and it would make every call site noisier. A separate method that returns the array is the cleaner option.

Inside the new method I store captions in a fixed array of answers.Length and write `captions[iAnswered] = form.Text` just before `answers[iAnswered++]` is applied. That way the caption and the answer index always move together. At the end I return `captions.Take(iAnswered).ToArray()`, so the result holds only the dialogs that were actually answered. LINQ is already imported, so no new using is needed. The try/finally that stops and disposes the timer stays exactly as it is.

On edge cases: with an empty answers array the old code throws IndexOutOfRangeException on `answers[iAnswered++]` at the first dialog, and the new code throws the same exception one line earlier on `captions[iAnswered]`. With no dialogs at all, iAnswered stays 0. AnswerModalCaptions then returns an empty array, and AnswerModal returns null as before. One subtle difference is that the old `??` would skip a null first caption. Form.Text is never null in WinForms, so that case does not come up. If more dialogs open than there are answers, the timer stops after the last answer, as it does today.

As an example, take an action that opens a dialog titled "Выход" and then one titled "Ошибка", answered with Yes and OK. Today AnswerModal returns "Выход" and nothing more. With the change, AnswerModal still returns "Выход", and AnswerModalCaptions returns { "Выход", "Ошибка" }. With a single answered error box, the existing assertion that compares AnswerModal's result to "Ошибка" still holds. A test should pin down both the order of the captions and the fact that an unanswered action gives an empty array.

@@ -132,7 +132,18 @@
         /// </summary>
         public static string AnswerModal(Action action, params DialogResult[] answers)
         {
-            string strCaption = null;
+            string[] captions = AnswerModalCaptions(action, answers);
+            return captions.Length > 0 ? captions[0] : null;
+        }
+
+        /// <summary>
+        /// Как AnswerModal, но возвращает заголовки всех отвеченных окон в порядке их появления.
+        /// Если ни одно окно не открылось, массив пустой.
+        /// </summary>
+        public static string[] AnswerModalCaptions(Action action, params DialogResult[] answers)
+        {
+            // One slot per answer; only the first iAnswered slots are filled and returned.
+            string[] captions = new string[answers.Length];
             int iAnswered = 0;
             Form answered = null;
             // This is a WinForms timer, so Tick runs on the UI thread while the modal loop pumps
@@ -148,7 +159,7 @@
                     if (form.Modal && form != answered)
                     {
                         answered = form;
-                        strCaption = strCaption ?? form.Text;
+                        captions[iAnswered] = form.Text;
                         // Setting DialogResult closes the modal form, and ShowDialog returns this
                         // value. After the last answer the timer stops, so later dialogs are left
                         // open.
@@ -173,7 +184,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return strCaption;
+            return captions.Take(iAnswered).ToArray();
         }
 
         public void Dispose()
